A bad PROCESSORSNUM value in the settings file stops the whole settings load. If the text is not a number, Load throws partway through, so the conversion profile path is never read and the exception reaches startup. A negative or non-finite value is accepted as is and later turns into a nonsense thread count. Load should treat such values as the default of 1 and finish reading the remaining settings.

Load reads the processor count as text, with "1" as the default, and passes it straight to Conversions.ToSingle. Its own comment admits that no try block surrounds the call. If a user hand-edits the INI file, or it holds anything Conversions.ToSingle rejects, an InvalidCastException leaves Load at that line. By then the flags above are updated, but ConvertProFile keeps its empty default. The exception also goes up to the caller, which at startup is the initialization code that calls Load and then Save. That Save probably never runs, so the bad value is never overwritten.

Parsing can also succeed and still give a value that is no use. The count is multiplied by Environment.ProcessorCount and passed through Convert.ToInt32 to build the task's thread count. A negative value gives a negative thread count. NaN or infinity, if the parser accepts them, make Convert.ToInt32 throw an OverflowException during conversion instead of at load time. Zero stays allowed. It gives a thread count of "0", and I don't want to change what an explicit zero means today.

I'll move the parse into a small private helper next to Save. It still calls Conversions.ToSingle, so every string that parses today gives the same float, including whatever the current culture writes through Convert.ToString in Save. The stored format is unchanged. I could switch to float.TryParse with the invariant culture, but that would change how existing files written under a comma-decimal culture are read. So I keep the parser and only add a fallback. A parse failure is caught the way the rest of the file does it, with ProjectData.SetProjectError followed by ClearProjectError, and the helper returns 1f, the constructor default. After a successful parse, NaN, infinity and negatives also return 1f. Load's comment over the call is now wrong and has to describe the fallback.

Here are two inputs. With PROCESSORSNUM=abc, the current code throws out of Load, ConvertProFile stays "", and the error reaches startup. With the new helper, UseProcessorsNum becomes 1f and PROFILE_PATH is read as usual. With PROCESSORSNUM=-2, the current code stores -2f and the thread count later becomes -2 × ProcessorCount. With the new helper it stores 1f. A value of "2" still gives 2f either way, and "0.5" still gives whatever Conversions.ToSingle returns for it in the current culture.

A test should cover these cases: a non-numeric value, a negative value, "0", "1" and a fractional value in the current culture. For each, check that Load completes, that ConvertProFile is still read from the file after a bad count, and that the resulting UseProcessorsNum is 1f for the rejected cases and unchanged for the rest. Nothing else in Load or Save changes. The defaults, keys and section stay as they are.

@@ -296,14 +296,41 @@
             OpenOnComplete = IniFile.Get( "OPTIONAL", "OPEN_IN_EXPLORER", true);
 
             UseProcessorsEnabled = IniFile.Get("OPTIONAL", "ENABLED", true );
-            // The count is read as text with "1" as the default, and Conversions.ToSingle parses
-            // it, so "2" becomes 2f. No try block surrounds this call, so a parse failure leaves
-            // Load at this point. The flags above are already updated, but the profile path is
-            // not.
-            UseProcessorsNum = Conversions.ToSingle( IniFile.Get( "OPTIONAL",  "PROCESSORSNUM", "1" ) );
+            // The count is read as text with "1" as the default and parsed with
+            // Conversions.ToSingle, so "2" becomes 2f. Text that cannot be parsed, or a negative
+            // or non-finite result, falls back to 1, so Load always goes on to the profile path.
+            UseProcessorsNum = ReadProcessorsNum( IniFile.Get( "OPTIONAL",  "PROCESSORSNUM", "1" ) );
 
             ConvertProFile = IniFile.Get( "OPTIONAL", "PROFILE_PATH", "");
 
+        }
+
+        /// <summary>
+        /// Parses the stored processor count through Conversions.ToSingle, as Load always has,
+        /// but returns 1 when the text cannot be parsed or the result is negative, NaN or
+        /// infinite. Parse errors are recorded and cleared through ProjectData like the folder
+        /// errors, so a bad value no longer stops Load before the remaining keys are read.
+        /// </summary>
+        private static float ReadProcessorsNum( string sValue )
+        {
+            float nValue;
+            try
+            {
+                nValue = Conversions.ToSingle( sValue );
+            }
+            catch ( Exception ex )
+            {
+                ProjectData.SetProjectError( ex );
+                ProjectData.ClearProjectError();
+                return 1f;
+            }
+
+            if ( float.IsNaN( nValue ) || float.IsInfinity( nValue ) || nValue < 0f )
+            {
+                return 1f;
+            }
+
+            return nValue;
         }
 
         /// <summary>
